The victory camera has a `smooth` switch, but switching it off does not do what the name suggests. Today the camera only turns toward the winner while `smooth` is on. With it off, the camera stops turning and stays wherever it was pointing. Anyone who wants an instant cut to the winner, for example for a hard cut or a deterministic screenshot, has no way to get it.

When `smooth` is off, the camera should aim straight at the same point it eases toward now. With `smooth` on, it should keep easing exactly as it does today.

In LateUpdate everything is guarded by `if (target && smooth)`. Inside that guard, four branches pick an aim point. The aim is 4 units above the winner and 7 units along x toward the other player. The sign of the 7 depends on which winner flag is set and how the two players' x positions compare. Each branch builds a `Quaternion.LookRotation` from the camera to that point. It then eases the camera's rotation toward it with `Quaternion.Slerp` and a fraction of `Time.deltaTime * damping`.

The `smooth` field only appears in that guard. So `smooth` does not choose between easing and not easing. It chooses between turning and not turning. Setting it to false leaves the camera frozen at its current rotation, and `damping` is irrelevant. That is the gap. The field reads like the usual smooth-look option, where the alternative to easing is looking directly at the target. Here the alternative is doing nothing, which no user of a look-at camera wants.

The fix is to let the body run whenever there is a target, and to make `smooth` decide only how the rotation is applied. With `smooth` on, the rotation is slerped exactly as now. With `smooth` off, the rotation is set to the look rotation in one step.

The four branches all repeat the same three steps: build the rotation, slerp, assign. The simplest way to put the smooth-or-snap decision in one place is a small private method, `TurnTowards`, that takes the aim point. It computes `Quaternion.LookRotation(aim - _myTransform.position)`, then either slerps with `Time.deltaTime * damping` or assigns directly.

Each branch then only states its aim point: the same `x + 7` or `x - 7`, `y + 4` and unchanged `z` as before. The branch conditions, the offsets and their signs stay character for character. Only what happens after the aim is known moves into the helper.

I considered putting an if/else on `smooth` inside each of the four branches instead. That would quadruple the one decision this change is about, and the next person would have to keep four copies in step. Another option was a single early branch that snaps and returns before the four comparisons. That would need a fifth copy of the aim selection. The helper keeps the aim choice where it is and the apply choice in one spot.

The guard loses its `smooth` condition and becomes `if (target)`. The case the header comment describes, where neither winner flag is set, is unchanged: target stays empty and nothing turns in either mode. The case where both players share the same x is also unchanged. None of the four strict comparisons is true, no branch calls the helper, and the rotation is kept whether `smooth` is on or off, so the existing comment there stays accurate.

`LookRotation` of a zero vector, when the camera sits exactly on the aim point, behaves as before. The helper computes the same vector the branches computed. Only the step after it differs when `smooth` is off.

Two comments become incomplete. The header says the camera eases the rotation with Slerp, and the `damping` doc describes the Slerp fraction. I extend the header to say the camera snaps onto the aim when `smooth` is off. I note on `damping` that it is unused in that mode, and I give `smooth` a short doc comment saying what each setting does.

Callers see no difference by default. camera_victory adds the component with `AddComponent<smooth_look>()`, so `smooth` starts at its default of true and the easing path is exactly today's. The test that asserts the camera has no `smooth_look` component before victory is unaffected, since nothing about when the component exists changes. Only code or scene setups that probably set `smooth` to false elsewhere get new behaviour, and that behaviour is the one the field's name promises.

For an example, take Player1 as winner at (0, 0, 0), Player2 at (5, 0, 0), and the camera at (0, 4, -10) facing +z. Player1 is left of Player2, so the aim is (7, 4, 0) and the look direction is (7, 0, 10). With `smooth` on and a frame of about 1/60 s, the fraction is about 0.033, both now and afterwards. The camera turns about 3.3% of the roughly 35 degrees toward that direction in the first frame. With `smooth` off, the camera today stays facing +z indefinitely. Afterwards its forward becomes the normalized (7, 0, 10) after the first LateUpdate, and it tracks the aim rigidly every frame after that.

A test should pin down three things. With `smooth` false and the setup above, one LateUpdate leaves `transform.forward` equal to the normalized aim direction, within float tolerance. With `smooth` true, one LateUpdate moves the rotation only part of the way, by the Slerp fraction, as today. With both players at the same x, the rotation is unchanged in both modes. A mirrored case with Player2 as winner and to the right should confirm the `x - 7` aim reaches the helper the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera toward the winning player, picked in Awake from the winner flags on
  * camera_victory. Each LateUpdate aims 4 units above the winner and 7 units along x toward the
- * other player, then eases the rotation there with Slerp. LateUpdate reads positions after every
+ * other player, then eases the rotation there with Slerp, or snaps straight onto the aim when
+ * smooth is off. LateUpdate reads positions after every
  * Update of the frame. If neither flag is set, target stays empty and nothing turns.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
     public Transform target;
     /// <summary>
     /// The Slerp fraction per frame is Time.deltaTime times this. At 60 fps with 2, each frame
-    /// covers about 3.3% of the remaining angle, so the turn slows near the aim.
+    /// covers about 3.3% of the remaining angle, so the turn slows near the aim. Unused while
+    /// smooth is off.
     /// </summary>
     public float damping = 2.0f;
+    /// <summary>
+    /// When true the camera eases toward the aim with Slerp; when false it faces the aim at once
+    /// every frame.
+    /// </summary>
     public bool smooth = true;
     public float minDistance = 10f;
     public string property = string.Empty;
@@ -48,9 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the camera toward aim: eased with Slerp while smooth is set, at once otherwise.
+    /// </summary>
+    void TurnTowards(Vector3 aim)
+    {
+        Quaternion rotation = Quaternion.LookRotation(aim - _myTransform.position);
+        if (smooth)
+        {
+            _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation,
+                Time.deltaTime * damping);
+        }
+        else
+        {
+            _myTransform.rotation = rotation;
+        }
+    }
+
     void LateUpdate()
     {       
-        if (target && smooth)
+        if (target)
         {
             // When the winner is on the left (smaller x), the aim is 7 units to its right, toward
             // the other player. If both share the same x, none of the four branches runs and the
@@ -58,24 +81,18 @@
             if (camera_victory.Player1Winner == true
                 && Player1Object.transform.position.x < Player2Object.transform.position.x)
             {
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(target.transform.position.x + 7,
+                TurnTowards(new Vector3(target.transform.position.x + 7,
                     target.transform.position.y + 4,
-                    target.transform.position.z)
-                    - _myTransform.position);
-                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation,
-                    Time.deltaTime * damping);
+                    target.transform.position.z));
             }
 
 
             if (camera_victory.Player1Winner == true
                 && Player1Object.transform.position.x > Player2Object.transform.position.x)
             {
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(target.transform.position.x - 7,
+                TurnTowards(new Vector3(target.transform.position.x - 7,
                     target.transform.position.y + 4,
-                    target.transform.position.z)
-                    - _myTransform.position);
-                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation,
-                    Time.deltaTime * damping);
+                    target.transform.position.z));
             }
 
 
@@ -84,23 +101,17 @@
             if (camera_victory.Player2Winner == true
                 && Player2Object.transform.position.x < Player1Object.transform.position.x)
             {
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(target.transform.position.x + 7,
+                TurnTowards(new Vector3(target.transform.position.x + 7,
                     target.transform.position.y + 4,
-                    target.transform.position.z)
-                    - _myTransform.position);
-                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation,
-                    Time.deltaTime * damping);
+                    target.transform.position.z));
             }
 
             if (camera_victory.Player2Winner == true
                 && Player2Object.transform.position.x > Player1Object.transform.position.x)
             {
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(target.transform.position.x - 7,
+                TurnTowards(new Vector3(target.transform.position.x - 7,
                     target.transform.position.y + 4,
-                    target.transform.position.z)
-                    - _myTransform.position);
-                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation,
-                    Time.deltaTime * damping);
+                    target.transform.position.z));
             }
         }
     }
